The star-grade test loops over six time/grade pairs inside one test. A failing pair hides the pairs after it, and the report never says which time broke. The "never lowered" check also silently relies on that loop's last pair. Each threshold should be reported on its own, and the raise check should stand alone.

Today `StarsFollowTheTimeLeftAndAGradeIsNeverLowered` runs a `foreach` over an array of tuples. Each round calls `PlayerPrefs.Open(null)`, plays level 2, delivers with the given time left and asserts the saved `Level2` grade. The first failing `Assert.Equal` ends the whole test. If (19.9f, 2) were wrong, the cases for 10, 9.9, 5 and 4.9 would never run, and the output would not name the pair. After the loop, the test plays again and delivers with 7 s. That only proves a raise because the array happens to end with (4.9f, 0), as the comment "The last round saved 0" admits. Reordering the data would quietly change what that check means.

xUnit already has the idiom for this: `[Theory]` with one `[InlineData]` per pair. Each pair becomes its own reported case with its own arguments, so (20f, 3) and (4.9f, 0) pass or fail independently. `Xunit` is already imported, so nothing new is needed. I keep the same six pairs in the same order, and I keep `PlayerPrefs.Open(null)` at the start of each case. That way no earlier grade can leak in, whatever the base class does per test. The raise check moves to its own `[Fact]`. It sets up the 0 grade itself with `Deliver(4.9f)`, then delivers with 7 s and keeps the unchanged assertion that `Level2` reads 1.

Nothing is loosened. The theory asserts exactly what the loop did. Delivering with 9.9 s still expects 1 and with 10 s still expects 2, under both the old and the new lines. The 4.9 s then 7 s sequence still expects 1, now from a setup the test states rather than inherits. The test names change, but nothing else in the program refers to them. I reword the comment about reopening PlayerPrefs "each round", because there are no rounds any more, and the raise test gets a comment saying where its 0 comes from.

Failures now come out per case. A regression at the 5 s boundary would show up as the (5, 1) case alone, with the other five still passing.

@@ -10,18 +10,30 @@
 /// <summary>The rules the game rests on: grades, unlocking, the fork's travel, the countdown, the end of a game, steering.</summary>
 public class RuleTests : GameTest
 {
-	[Fact]
-	public void StarsFollowTheTimeLeftAndAGradeIsNeverLowered()
+	[Theory]
+	[InlineData(20f, 3)]
+	[InlineData(19.9f, 2)]
+	[InlineData(10f, 2)]
+	[InlineData(9.9f, 1)]
+	[InlineData(5f, 1)]
+	[InlineData(4.9f, 0)]
+	public void StarsFollowTheTimeLeft(float timeLeft, int grade)
 	{
 		// Grades: 20 s or more gives 3, from 10 to 19.9 gives 2, from 5 to 9.9 gives 1, under 5
-		// gives 0. PlayerPrefs is reopened each round so no earlier grade counts.
-		foreach (var (timeLeft, grade) in new[] { (20f, 3), (19.9f, 2), (10f, 2), (9.9f, 1), (5f, 1), (4.9f, 0) }) {
-			PlayerPrefs.Open(null);
-			Play(2);
-			Deliver(timeLeft);
-			Assert.Equal(grade, PlayerPrefs.GetInt("Level2", -1));
-		}
-		// The last round saved 0, so 7 s raises it to 1.
+		// gives 0. PlayerPrefs is reopened first so no earlier grade counts.
+		PlayerPrefs.Open(null);
+		Play(2);
+		Deliver(timeLeft);
+		Assert.Equal(grade, PlayerPrefs.GetInt("Level2", -1));
+	}
+
+	[Fact]
+	public void AGradeIsNeverLowered()
+	{
+		// Delivering with 4.9 s left saves 0, so 7 s afterwards raises it to 1.
+		PlayerPrefs.Open(null);
+		Play(2);
+		Deliver(4.9f);
 		Play(2);
 		Deliver(7);
 		Assert.Equal(1, PlayerPrefs.GetInt("Level2", -1));
